The string readers used for fixed-width fields throw when a field is filled to its full width without a terminating NUL. An adapter whose name or description is that long can then make the machine ID lookup fail. Such fields should come back whole instead.

Both getUnicodeString and getASCIIString decode a fixed number of characters from unmanaged memory. They then cut the result at the first NUL with Substring(0, IndexOf('\0')), guarded only by Length > 0. When the copied bytes contain no NUL, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The doc comments even describe this as a requirement on the data. But the data comes from the OS, and a text field that exactly fills the width being read is legitimate. The adapter record reader probably uses getASCIIString for its name fields, and GetMachineId wraps any exception in an ApplicationException. So one adapter with a long enough description would stop the whole machine ID from being produced, even though the ID only needs the type and MAC.

The fix is to look up the NUL position once and cut only when it is found. Otherwise the full decoded text is kept. I prefer this to catching the exception, because a missing terminator is an expected shape of input, not a failure. I also prefer it to shortening the read width, which would silently drop a character from names that fit today. The old Length > 0 guard becomes unnecessary: an empty string gives -1 from IndexOf and is left alone, so the zero-pointer path still returns "".

For ASCII bytes "abc\0\0", the old code returns "abc" and the new code returns "abc", because the NUL sits at index 3. For bytes "abcd" with no NUL, the old code throws and the new code returns "abcd". A NUL at index 0 gives "" both ways. Any field that contains a NUL gives exactly the same text as before. So the IDs that GetMachineId builds today, and the hashes derived from them, do not change. Only the case that used to throw now succeeds.

Both doc comments currently state that a field without a NUL makes Substring throw. They need to say instead that such a field is returned whole. Tests should pin the full-width ASCII and Unicode cases, the "abc\0\0" case, and the IntPtr.Zero case returning "".

@@ -318,7 +318,7 @@
 		}
 		/// <summary>
 		/// Reads intCharsToGet UTF-16 characters (twice as many bytes) and cuts at the first NUL;
-		/// the data must contain a NUL, since IndexOf returns -1 otherwise and Substring throws.
+		/// when the data holds no NUL, every character read is returned.
 		/// </summary>
 		public static string getUnicodeString(IntPtr ptrSource, int intOffset, int intCharsToGet)
 		{
@@ -330,16 +330,17 @@
 				Marshal.Copy(new IntPtr((int)ptrSource + intOffset), barrMarshal, 0, intBytesToGet);
 				strRetVal = Encoding.Unicode.GetString(barrMarshal, 0, barrMarshal.Length);
 			}
-			if(strRetVal.Length > 0)
-			{
-				strRetVal = strRetVal.Substring(0, strRetVal.IndexOf('\0'));
+			int intNulPos = strRetVal.IndexOf('\0');
+			if(intNulPos >= 0)
+			{
+				strRetVal = strRetVal.Substring(0, intNulPos);
 			}
 			return strRetVal;
 		}
 		/// <summary>
 		/// Reads intCharsToGet single-byte characters and cuts at the first NUL, e.g. bytes
-		/// "abc\0\0" give "abc"; as with the Unicode reader, a field with no NUL makes Substring
-		/// throw.
+		/// "abc\0\0" give "abc"; as with the Unicode reader, a field with no NUL is returned
+		/// whole, e.g. bytes "abcd" give "abcd".
 		/// </summary>
 		public static string getASCIIString(IntPtr ptrSource, int intOffset, int intCharsToGet)
 		{
@@ -350,9 +351,10 @@
 				Marshal.Copy(new IntPtr((int)ptrSource + intOffset), barrMarshal, 0, intCharsToGet);
 				strRetVal = Encoding.ASCII.GetString(barrMarshal, 0, barrMarshal.Length);
 			}
-			if(strRetVal.Length > 0)
-			{
-				strRetVal = strRetVal.Substring(0, strRetVal.IndexOf('\0'));
+			int intNulPos = strRetVal.IndexOf('\0');
+			if(intNulPos >= 0)
+			{
+				strRetVal = strRetVal.Substring(0, intNulPos);
 			}
 			return strRetVal;
 		}
